Several card types in this catalog come in related groups. The player-facing shells, the Inferno Cannon and the Eagle Warrior each have a separate ForPlayer copy, and the Fort Phantom elevator and turret are each split into four corner cards. Nothing here links the members of a group, so any code that treats a shell and its ForPlayer copy alike, or handles all four corners of a structure, has to list every field by hand. A missed field is silently treated as an unrelated card. CardTypes should itself say which cards belong together.

The file is a flat catalog. Every CardType field is built by its own initializer as a new instance, and the comments repeat that reference comparison is the only way to tell cards apart. That works for single cards. It breaks down for the groups the comments already point out. The ForPlayer block says that code which must treat a shell and its ForPlayer variant alike "has to test both fields". The BottomLeft comment says that code handling all four corners "has to name each field". The InfernoCannonForPlayer comment says the same for that pair and for EagleWarrior.

So the catalog knows these groups exist and still leaves every caller to rebuild them. Take a test today for "is this a Victory shell". It reads card == VictoryShell || card == VictoryShellForPlayer. With five shells plus InfernoCannon and EagleWarrior, that is seven such pairs, copied wherever they matter. The elevator and turret each need four comparisons. The failure mode is quiet. If a caller forgets one field, the card just falls into the "something else" branch, and nothing throws.

I want CardTypes to own these relationships, because it is the only place that declares the instances. I will add two kinds of lookup. The first maps ForPlayer variants to their base cards in both directions, with a convenience test that two cards share a base. The second groups the four elevator corners and the four turret corners as read-only lists, each with a membership test.

I chose a table of pairs over a method with a chain of comparisons. Both directions, from variant to base and from base to variant, can then read the same data, and adding a future pair is one row. For the corners I keep private arrays and expose them through Array.AsReadOnly as IReadOnlyList<CardType>. Returning the raw array typed as IReadOnlyList would let a caller cast it back and overwrite an entry, which would corrupt a process-wide table. ReadOnlyCollection rejects writes. IReadOnlyList lives in System.Collections.Generic, so that import comes with the change, and I note it in the header next to the existing remark about System.

The order of initialization is the real trap. Static field initializers within one declaration run in textual order. If I put the pair table near the ForPlayer block, InfernoCannonForPlayer and EagleWarriorForPlayer would still be null when it runs, and the table would quietly hold nulls. The corner tables have the same problem, since the TopLeft, TopRight and BottomRight corners come well after BottomLeft. So all new fields go after ConscriptSquad, where every card they name already exists.

That placement makes several comments false, and I have to mend them. The "From here down" comment says the initializers run down to ConscriptSquad. The ConscriptSquad comment calls it "the last initializer in this declaration". Both need to acknowledge the tables that follow. The three comments that tell callers to name every field should instead point at the new lookups. The corner comment should say why the tables sit at the end.

Lookups use ReferenceEquals instead of == or Array.IndexOf. The catalog's whole contract is reference identity. Array.IndexOf goes through the default equality comparer, so it would change meaning if CardType ever overrode Equals. I put the corner membership check in one small private helper so both IsFortPhantomElevator and IsFortPhantomTurret share it.

I pair only the cards whose comments name the relationship: the five shells, InfernoCannon and EagleWarrior. DmitryForPlayer is tempting, but both Dmitry and DmitryBaklovitch exist, and nothing here says which one it shadows. Guessing would encode a wrong equivalence, so I leave it out. Likewise, Cow and Cow2, the IroncladWreckage cards, and the various Union cards are not declared as variants of each other, so they stay unrelated.

Here is what the new API returns. GetBaseCard returns the base for a ForPlayer variant and otherwise the card unchanged. GetBaseCard(VictoryShellForPlayer) gives VictoryShell, GetBaseCard(VictoryShell) gives VictoryShell, and GetBaseCard(MusketMilitia) gives MusketMilitia. GetForPlayerVariant(VictoryShell) gives VictoryShellForPlayer, and GetForPlayerVariant(Cow) gives null, since Cow has no variant. A null argument matches no row, so GetBaseCard(null) returns null and GetForPlayerVariant(null) returns null without throwing. IsSameBaseCard compares the two bases by reference. That means IsSameBaseCard(null, null) is true, the same as == on two nulls, and I document that rather than invent a special case.

For the corners, IsFortPhantomTurret(FortPhantomTurret_TopRight) is true and IsFortPhantomTurret(FortPhantomElevator_TopRight) is false. FortPhantomElevatorCorners lists BottomLeft, TopLeft, TopRight and BottomRight in that order, and the turret list follows the same order. Fixing the order in the doc lets a caller index by position if it wants to.

Existing callers see no change. No field is renamed, moved in access or given a different initializer, and every card is still built with new CardType(). CardTypes.MusketMilitia is still the same instance the wire tests compare with Assert.Same. Magic.cs forces the type initializer through RunClassConstructor, and that now also builds the lookup tables. The work is trivial and cannot throw, because it only reads fields that already hold instances. The static constructor in the registration partial runs after all field initializers, so it also sees the tables filled. It still has to be checked that no other part of the partial class already declares a member with one of the new names. That is probably not the case, but it would be a compile error if so.

One subtlety concerns partial classes. Initializer order across separate partial files is not defined, but every card these tables reference is declared in this same file above them. That is all the ordering guarantee I need.

A test should pin down the following. For every one of the seven pairs, GetBaseCard of the variant returns the base, GetForPlayerVariant of the base returns the variant, and the round trip holds. GetBaseCard on an unrelated card returns that card, and GetForPlayerVariant on it returns null. IsSameBaseCard holds for each pair and fails across pairs, for example VictoryShell against OnslaughtShellForPlayer. Each corner list has four entries in the documented order with no nulls, which is the check that would catch the tables being moved above their cards. Writing through the list cast to IList<CardType> must throw NotSupportedException. Finally, the membership tests accept each of their own four corners and reject the other structure's corners.

@@ -6,9 +6,12 @@
  * keeps that reference for the life of the process, so code can tell card types apart by
  * reference. The rule, delegate and Func fields have no initializer and hold null until code
  * inside CardTypes assigns them. Being static, the class is never instantiated, and its fields are
- * reached only through the type name.
+ * reached only through the type name. After the cards come lookup tables that group the ForPlayer
+ * variants with their base cards and the Fort Phantom elevator and turret corners into sets,
+ * together with read-only lists of those corners, which need System.Collections.Generic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pressurizer
 {
@@ -167,7 +170,8 @@
 		/// From here down, each CardType is created by its field initializer with the parameterless
 		/// constructor, and nothing in this declaration sets its properties. Initializers within
 		/// this declaration run in the order they are written, from this field down to
-		/// ConscriptSquad. They run no later than the first access to a static field of CardTypes.
+		/// ConscriptSquad and then on through the lookup tables that follow it. They run no later
+		/// than the first access to a static field of CardTypes.
 		/// The readonly modifier stops the field from being reassigned after initialization, but it
 		/// does not stop changes to the object the field points to.
 		/// </summary>
@@ -374,7 +378,8 @@
 		/// <summary>
 		/// The ForPlayer variants that start here are distinct objects from VisionaryShell,
 		/// EntrenchedShell, VictoryShell, OnslaughtShell and GeneratorShell. Code that must treat a
-		/// shell and its ForPlayer variant alike has to test both fields.
+		/// shell and its ForPlayer variant alike can compare them through GetBaseCard or
+		/// IsSameBaseCard, which map each variant back to its shell, instead of testing both fields.
 		/// </summary>
 		public static readonly CardType VisionaryShellForPlayer = new CardType();
 		public static readonly CardType EntrenchedShellForPlayer = new CardType();
@@ -413,8 +418,9 @@
 		public static readonly CardType FortPhantomPrototypeDoors = new CardType();
 		/// <summary>
 		/// This elevator and the turret on the next line are the BottomLeft members of sets whose
-		/// other three corners are declared further down. Each corner is its own instance, so code
-		/// handling all four has to name each field.
+		/// other three corners are declared further down. Each corner is its own instance. Code
+		/// handling all four can use FortPhantomElevatorCorners and FortPhantomTurretCorners, or the
+		/// IsFortPhantomElevator and IsFortPhantomTurret tests, instead of naming each field.
 		/// </summary>
 		public static readonly CardType FortPhantomElevator_BottomLeft = new CardType();
 		public static readonly CardType FortPhantomTurret_BottomLeft = new CardType();
@@ -456,7 +462,8 @@
 		/// <summary>
 		/// These three elevator corners join the BottomLeft one declared earlier, and the turret
 		/// corners follow the same pattern. The initializers still run in the order written, so the
-		/// BottomLeft instances exist before these.
+		/// BottomLeft instances exist before these, and all eight exist before the corner tables at
+		/// the end of this declaration are built. That is why those tables follow ConscriptSquad.
 		/// </summary>
 		public static readonly CardType FortPhantomElevator_TopLeft = new CardType();
 		public static readonly CardType FortPhantomElevator_TopRight = new CardType();
@@ -471,8 +478,9 @@
 		public static readonly CardType VersaillesFountain = new CardType();
 		/// <summary>
 		/// InfernoCannonForPlayer and EagleWarriorForPlayer are separate from InfernoCannon and
-		/// EagleWarrior, which are declared earlier. Reference comparison treats each pair as two
-		/// different card types.
+		/// EagleWarrior, which are declared earlier. Reference comparison still treats each pair as
+		/// two different card types, while GetBaseCard maps each ForPlayer variant to its earlier
+		/// counterpart.
 		/// </summary>
 		public static readonly CardType InfernoCannonForPlayer = new CardType();
 		public static readonly CardType EagleWarriorForPlayer = new CardType();
@@ -483,12 +491,125 @@
 		public static readonly CardType BerlinBarricade = new CardType();
 		public static readonly CardType RampartMarcheurImmobile = new CardType();
 		/// <summary>
-		/// This is the last initializer in this declaration. If any CardType constructor in this
-		/// list throws during initialization, the runtime wraps the failure in
-		/// TypeInitializationException. After that, every later access to a static member of
-		/// CardTypes also throws for the rest of the process, so a failure in one constructor makes
-		/// every card here unusable.
+		/// This is the last card initializer in this declaration; only the lookup tables below come
+		/// after it. If any CardType constructor in this list throws during initialization, the
+		/// runtime wraps the failure in TypeInitializationException. After that, every later access
+		/// to a static member of CardTypes also throws for the rest of the process, so a failure in
+		/// one constructor makes every card here, and every lookup below, unusable.
 		/// </summary>
 		public static readonly CardType ConscriptSquad = new CardType();
+
+		/// <summary>
+		/// Each row holds a base card followed by its ForPlayer variant. This initializer comes
+		/// after every card field above, so each row holds instances that already exist. Moving it
+		/// above the cards it names would fill the rows with null.
+		/// </summary>
+		private static readonly CardType[][] forPlayerPairs =
+		{
+			new[] { VisionaryShell, VisionaryShellForPlayer },
+			new[] { EntrenchedShell, EntrenchedShellForPlayer },
+			new[] { VictoryShell, VictoryShellForPlayer },
+			new[] { OnslaughtShell, OnslaughtShellForPlayer },
+			new[] { GeneratorShell, GeneratorShellForPlayer },
+			new[] { InfernoCannon, InfernoCannonForPlayer },
+			new[] { EagleWarrior, EagleWarriorForPlayer },
+		};
+
+		private static readonly CardType[] fortPhantomElevatorCorners =
+		{
+			FortPhantomElevator_BottomLeft,
+			FortPhantomElevator_TopLeft,
+			FortPhantomElevator_TopRight,
+			FortPhantomElevator_BottomRight,
+		};
+
+		private static readonly CardType[] fortPhantomTurretCorners =
+		{
+			FortPhantomTurret_BottomLeft,
+			FortPhantomTurret_TopLeft,
+			FortPhantomTurret_TopRight,
+			FortPhantomTurret_BottomRight,
+		};
+
+		/// <summary>
+		/// The four Fort Phantom elevator corners in the order BottomLeft, TopLeft, TopRight,
+		/// BottomRight. The list is read-only, so callers cannot replace an entry.
+		/// </summary>
+		public static readonly IReadOnlyList<CardType> FortPhantomElevatorCorners = Array.AsReadOnly(fortPhantomElevatorCorners);
+
+		/// <summary>
+		/// The four Fort Phantom turret corners, in the same order as FortPhantomElevatorCorners.
+		/// </summary>
+		public static readonly IReadOnlyList<CardType> FortPhantomTurretCorners = Array.AsReadOnly(fortPhantomTurretCorners);
+
+		/// <summary>
+		/// Returns the base card for a ForPlayer variant, for example VictoryShell for
+		/// VictoryShellForPlayer. Any other card, including a base card and null, is returned
+		/// unchanged. Matching is by reference.
+		/// </summary>
+		public static CardType GetBaseCard(CardType card)
+		{
+			foreach (CardType[] pair in forPlayerPairs)
+			{
+				if (ReferenceEquals(pair[1], card))
+				{
+					return pair[0];
+				}
+			}
+			return card;
+		}
+
+		/// <summary>
+		/// Returns the ForPlayer variant of a base card, for example VictoryShellForPlayer for
+		/// VictoryShell, or null when the card has no such variant.
+		/// </summary>
+		public static CardType GetForPlayerVariant(CardType card)
+		{
+			foreach (CardType[] pair in forPlayerPairs)
+			{
+				if (ReferenceEquals(pair[0], card))
+				{
+					return pair[1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when both cards share a base card, so a shell matches its own ForPlayer variant but
+		/// not another shell or its variant. Two nulls compare equal, as they do with ==.
+		/// </summary>
+		public static bool IsSameBaseCard(CardType first, CardType second)
+		{
+			return ReferenceEquals(GetBaseCard(first), GetBaseCard(second));
+		}
+
+		/// <summary>
+		/// True for any of the four Fort Phantom elevator corners.
+		/// </summary>
+		public static bool IsFortPhantomElevator(CardType card)
+		{
+			return ContainsCard(fortPhantomElevatorCorners, card);
+		}
+
+		/// <summary>
+		/// True for any of the four Fort Phantom turret corners.
+		/// </summary>
+		public static bool IsFortPhantomTurret(CardType card)
+		{
+			return ContainsCard(fortPhantomTurretCorners, card);
+		}
+
+		private static bool ContainsCard(CardType[] cards, CardType card)
+		{
+			foreach (CardType candidate in cards)
+			{
+				if (ReferenceEquals(candidate, card))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
